When someone searches a plant's environments with a description that has stray spaces at either end, as pasted text often does, those spaces become part of the search. Surrounding whitespace should be ignored, so that padded text searches like clean text and a whitespace-only description counts as empty.

SelectAmbientesPlanta hands descricao to AmbientesPlantaBusiness exactly as it arrives, and its summary says so. Whatever padding the web layer sends therefore becomes part of the search text. I have not confirmed how the business query compares the text, but a leading space probably defeats either an equality or a contains match. The person searching would then most likely get an empty list with nothing to explain it.

I want to clean the text here, because this method is where input from the web layer enters and the business class may have other callers that rely on exact text. I limit the cleaning to both ends. Collapsing repeated spaces inside the description is tempting, but a stored description could really contain them, and such a search would then stop matching. Case and accents also stay as typed, since how those compare is a matter for the query.

Null needs care. Calling Trim directly on a null descricao inside the try would throw, and a call that today passes null to the business layer would fail before reaching it. A small private helper returns null untouched and trims everything else. The summary also has to change, because "exactly as given" would no longer be true.

With "  Sala Fria " the business method receives those same characters today, and will receive "Sala Fria". With three spaces it receives three spaces today, and will receive an empty string, so a blank-looking search box acts like an empty one. What an empty string selects remains the business layer's decision and still has to be checked there. A test should pin that padded and clean text return the same environments, that whitespace alone gives the same result as an empty string, that null gives what it gives now, and that double spaces inside a description survive.

@@ -47,16 +47,26 @@
         }
 
         /// <summary>
-        /// Same flow for environments. descricao is passed through exactly as given, with no null
-        /// or empty check here, so its handling rests entirely with
-        /// AmbientesPlantaBusiness.SelectAmbientesPlanta.
+        /// Drops whitespace at both ends of a search text. Inner spaces are kept, and null stays
+        /// null so that the business layer can still tell it apart from an empty text.
+        /// </summary>
+        private static string RemoverEspacosExternos(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
+
+        /// <summary>
+        /// Same flow for environments. Whitespace around descricao is ignored, so a text made only
+        /// of whitespace is searched as an empty one. How null and empty texts are handled rests
+        /// entirely with AmbientesPlantaBusiness.SelectAmbientesPlanta.
         /// </summary>
         public Retorno<List<AmbientesPlantaDTO>> SelectAmbientesPlanta(int IdCompanhia, int IdUsuario, string descricao)
         {
             Retorno<List<AmbientesPlantaDTO>> retorno = new Retorno<List<AmbientesPlantaDTO>>();
             try
             {
-                var retBusiness = new AmbientesPlantaBusiness().SelectAmbientesPlanta(IdCompanhia, IdUsuario, descricao);
+                var descricaoBusca = RemoverEspacosExternos(descricao);
+                var retBusiness = new AmbientesPlantaBusiness().SelectAmbientesPlanta(IdCompanhia, IdUsuario, descricaoBusca);
 
                 if (retBusiness.Sucesso)
                 {
